The rotator drops time whenever it moves from one stage to the next. When a delay runs out, the rest of that frame's time is thrown away and the rotation starts a frame later. When a PINGPONG1 rotation reaches its end, any time past the end is lost before the way back begins. As a result, delayed and ping-pong rotations run behind game time by up to a frame at each change, and how far behind depends on the frame rate. Leftover time should carry into the next stage so a run takes exactly its delay plus its duration.

LateUpdate drives everything from one `Game.GC.dt` per frame, split across the phases in an if/else chain. Only one branch runs per frame. Phase 10 counts `gptimer` down, and once it is at or below zero it sets `phase = afterdelay` and stops for that frame. Phase 0 adds dt to `time`. When `time >= duration` it snaps to `eAngle` and applies the end behaviour. For PINGPONG1 it calls `Rotate(eAngle, sAngle, duration, mode, Game.SAEB.SAEB_DISABLE)`, which sets `time` back to 0.

Both transitions lose time. When the delay ends, `-gptimer` is how far the frame ran past the end of the delay. That time belongs to the rotation, but the frame ends without moving the object, and the first step comes one frame later with a full dt. At the ping-pong turn, `time - duration` is the part of the frame that should already count toward the way back. Because `Rotate` restarts `time` at 0, that part is simply dropped.

An example with a steady dt of 0.3 and `Rotate(0, 90, 1, RM_LINEAR, SAEB_PINGPONG1)`. `time` goes 0.3, 0.6, 0.9, then about 1.2. On that fourth frame the present code sets 90° and starts the back leg at `time` 0. On the fifth frame `time` is 0.3, so the angle is 90 − 27 = 63°. The game clock is at 1.5 s, and the correct angle there is 45°. With the leftover kept, the fourth frame carries about 0.2 s into the back leg and shows about 72°. The fifth frame is at 0.5 and shows 45°, which matches the clock.

A delay example with dt 0.1 and `Rotate(0, 90, 1, RM_LINEAR, SAEB_STOP, 0.25)`. `gptimer` goes 0.15, 0.05, then −0.05. On the third frame the present code only switches to phase 0 and the object stays at 0°. The fourth frame shows 9°, but at 0.4 s of game time, 0.15 s into the rotation, it should show 13.5°. With the leftover kept, the third frame already shows 4.5° and the fourth shows 13.5°. The same loss happens for `RotateInf` with a delay: the first spin step is a frame late.

The fix is to spend the frame's dt across phases within one LateUpdate. I handle the delay first, as a separate `if (phase == 10)` block before the chain. It subtracts dt and returns while `gptimer > 0f`. Otherwise it sets `dt = -gptimer`, switches to `afterdelay`, and falls through into the chain, which then uses the local `dt` instead of reading `Game.GC.dt` again. The `phase == 10` branch at the bottom of the chain goes away, because the chain can no longer see phase 10. The exact-zero case is unchanged in effect: when `gptimer` lands on 0, the original condition `<= 0f` also switched phase, and now the rotation just gets a zero step that frame.

For the ping-pong turn I compute the overshoot as `time - duration` before calling `Rotate`, because `Rotate` resets `time`. Then I set `time` to that overshoot and position the object on the back leg. `duration` keeps the same value through that `Rotate` call, and `sAngle`/`eAngle` are swapped by it, so the overshoot means the same thing on the way back. If the overshoot is already at least the duration, which happens with a zero or very short duration or a long frame, the back leg is over in the same frame. In that case it ends as SAEB_DISABLE does: snap to the new `eAngle`, which is the original start, hide the renderer, and stop. Recursion through LateUpdate is not possible here, so I repeat those three lines. They are what the DISABLE branch does.

To position the object at an arbitrary fraction from two places, I move the easing out of LateUpdate into a small function that returns the angle at a fraction t of the current leg. It keeps the three existing formulas exactly: SmoothStep, Lerp with t*t for RM_EXP, and plain Lerp. Both the normal in-progress branch and the ping-pong turn call it. This also shortens the chain, which helps readability now that the delay sits outside it.

I considered a different approach: turn LateUpdate into a loop that keeps feeding leftover time until it runs out or the rotator stops. That would handle any number of transitions in one frame. But there are at most two: delay to rotation, then one ping-pong turn, after which the back leg is SAEB_DISABLE and can only end. Straight-line code that handles exactly those cases is easier to check and keeps the chain's shape. I also chose not to change `Rotate` to take a starting time, because callers use `Rotate`'s current signature and it does not need to change.

Edge cases. A zero duration with PINGPONG1 used to take two frames: one to reach the end and one for the back leg to end and hide. Now both happen in one frame, because the overshoot equals `time` and is at least zero. A frame with dt 0 during a delay changes nothing. If that frame happens exactly as the delay ends, it switches phase and makes a zero step, which leaves the angle where `Rotate` already put it. Infinite rotation with no delay behaves exactly as before. `StopRotating`, `SetRotation`, `RotateTo` and `RotateBy` are not touched.

Callers may notice one thing. Code that waits with `while (r.rotating)` on a delayed or ping-pong rotation can now see `rotating` go false up to a frame earlier for each delay or turn. That is the correct time by the game clock. Scripts that chain a rotation with other timers driven by the same dt should now line up better rather than worse. The header comment is updated to say that leftover time carries over, so the promise about timing is written where the end behaviours are described.

A test should drive LateUpdate with a fixed dt and check the angles. With dt 0.3 and the ping-pong example above, the fourth frame should give about 72° and the fifth about 45°, and `rotating` should go false on the frame where elapsed time first reaches 2 s. For the delay example, the third frame should give 4.5°. A zero-duration PINGPONG1 should end hidden and at its start angle after a single frame. A delayed `RotateInf` should turn by `speed` times the leftover on the frame the delay ends.

@@ -1,6 +1,8 @@
 // Rotates its object about z (localEulerAngles.z, degrees) from a start to an end angle over a
 // duration, like Mover and Scaler: a curve, an SAEB end behaviour (STOP, or PINGPONG1: back once,
-// then hidden) and a delay, advanced by GC.dt.
+// then hidden) and a delay, advanced by GC.dt. Time left over when a delay runs out or a ping-pong
+// turns round goes on into what follows, so a run takes its delay plus its duration (twice for
+// PINGPONG1) whatever the frame rate.
 // RotateInf turns at a constant speed until StopRotating.
 using UnityEngine;
 
@@ -23,9 +25,21 @@
     {
         if (phase == -1)
             return;
-        else if (phase == 0)
+
+        float dt = Game.GC.dt;
+        if (phase == 10)
         {
-            time += Game.GC.dt;
+            // the part of the frame past the end of the delay already belongs to the rotation
+            gptimer -= dt;
+            if (gptimer > 0f)
+                return;
+            dt = -gptimer;
+            phase = afterdelay;
+        }
+
+        if (phase == 0)
+        {
+            time += dt;
             if (time >= duration)
             {
                 SetAngle(eAngle);
@@ -36,30 +50,29 @@
                     Stop();
                 }
                 else if (saeb == Game.SAEB.SAEB_PINGPONG1)
+                {
+                    // the time run past the turn is already spent on the way back
+                    float over = time - duration;
                     Rotate(eAngle, sAngle, duration, mode, Game.SAEB.SAEB_DISABLE);
+                    time = over;
+                    if (time >= duration)
+                    {
+                        SetAngle(eAngle);
+                        GetComponent<Renderer>().enabled = false;
+                        Stop();
+                    }
+                    else
+                        SetAngle(AngleAt(time / duration));
+                }
                 else
                     Stop();
             }
             else
-            {
-                float t = time / duration;
-                if (mode == RotMode.RM_SMOOTHSTEP)
-                    SetAngle(Mathf.SmoothStep(sAngle, eAngle, t));
-                else if (mode == RotMode.RM_EXP)
-                    SetAngle(Mathf.Lerp(sAngle, eAngle, t * t));
-                else
-                    SetAngle(Mathf.Lerp(sAngle, eAngle, t));
-            }
+                SetAngle(AngleAt(time / duration));
         }
         else if (phase == 1)
         {
-            SetAngle(curAngle + speed * Game.GC.dt);
-        }
-        else if (phase == 10)
-        {
-            gptimer -= Game.GC.dt;
-            if (gptimer <= 0f)
-                phase = afterdelay;
+            SetAngle(curAngle + speed * dt);
         }
     }
 
@@ -129,6 +142,17 @@
         phase = -1;
     }
 
+    // the angle a fraction t (0..1) of the way through the current timed rotation
+    float AngleAt(float t)
+    {
+        if (mode == RotMode.RM_SMOOTHSTEP)
+            return Mathf.SmoothStep(sAngle, eAngle, t);
+        else if (mode == RotMode.RM_EXP)
+            return Mathf.Lerp(sAngle, eAngle, t * t);
+        else
+            return Mathf.Lerp(sAngle, eAngle, t);
+    }
+
     void SetAngle(float a)
     {
         curAngle = a;
